An asset is supposed to be tied to one machine at a time, but nothing keeps that true. Marking a new link active leaves the old one active too, so the asset can end up with several active links, and a machine can end up active for several assets. Looking a link up by machine also returns an arbitrary row, even when an inactive one exists beside the active one. We need a way to make one link the active one for both its asset and its machine, a lookup by machine that prefers the active link, and full link histories by asset and by machine.

Today the class offers plain row operations: Insert, Select, SelectAll, Update and Delete by key, plus two single-row lookups. SelectByChattels filters on company and asset and orders by IsActive DESC, so an active row wins over an inactive one. SelectByMachine filters on company and machine with no ORDER BY at all, and its own comment admits that the row it returns is not fixed when a machine has more than one link. Nothing in the class ever changes IsActive on rows other than the one a caller passes to Update.

The cause of the drift is that "which link is active" is a rule across rows, while every write here touches one row. A caller who wants to move asset A from machine M1 to M2 has to load the old link, clear its flag with Update, then insert or update the new one. If the caller forgets the first step, or if M2 was still active for some asset B, two rows claim the same asset or the same machine. SelectByChattels then picks one of the active rows with no fixed order, and SelectByMachine may even pick the inactive one.

I want a single operation, Activate, that takes a link key and settles the flag for everything that key touches: the link itself becomes active, and every other link of the same company that shares its GChattelsID or its GMachineID becomes inactive. I prefer one UPDATE with a self-join over a load, loop and Update sequence. The self-join reads the target row's company, asset and machine inside the database, sets IsActive to 1 for the target and 0 for the rest through a CASE, and does it atomically within one statement even when the caller passes no transaction. A loop would need the caller's transaction to be safe and would go back and forth with the database for every sibling. I also do not hook this into Insert or Update, because those calls take the model as the caller built it, and quietly flipping other rows there would change what existing callers get.

The target row joins to itself, since it trivially shares its own asset, so the CASE gives it 1 and there is no separate statement for it. If the key does not exist, the inner join to T yields nothing and no row changes; that matches how Delete silently does nothing for an unknown key. Rows whose GMachineID or GChattelsID is NULL do not match through that column, because equality with NULL is not true, so they are only touched through the other column. IsActive is written as 1 and 0, which assumes it is a bit or integer column; the existing ORDER BY IsActive DESC makes that probable, but the column type still has to be checked.

SelectByMachine gets the same ORDER BY IsActive DESC that SelectByChattels already has, and its comment changes to say what stays unordered: rows with the same IsActive value. Both summaries now tie the single-row lookups to Activate. For history, I add SelectAllByChattels and SelectAllByMachine, which return every link for an asset or a machine with the same company filter and the same ordering, so a screen can list the current link on top and the earlier ones below without loading the whole company through SelectAll and filtering in memory.

The header comment at the top describes the class's contract, so it gains a sentence about Activate. No existing signature, SQL text or result changes except the ordering in SelectByMachine, which the task asks for. SelectMachines keeps reading the machine master without a company filter, since callers rely on that list as it is.

For an example, take asset A with L1 (A, M1, active) and L2 (A, M2, inactive), and asset B with L3 (B, M2, active). Today SelectByMachine(company, M2) may return L2 or L3, and nothing turns L3 off when A moves to M2. After Activate(L2), L1 shares A and becomes 0, L3 shares M2 and becomes 0, and L2 becomes 1. SelectByChattels for A then returns L2, and SelectByMachine for M2 returns L2 as well, because the active row is ordered first.

A second example is a machine with only inactive links, L4 and L5. Before and after the change, SelectByMachine returns one of them with no fixed order, and the new comment says so honestly. SelectAllByMachine returns both.

A test should insert the three-link setup above, call Activate(L2) and assert the flags 0, 1 and 0 on L1, L2 and L3. It should call Activate with a fresh Guid and assert that nothing changed, and it should check that a link of another company with the same GChattelsID keeps its flag. It should also check that SelectByMachine returns the active row when an inactive one for the same machine exists, and that both history lists come back with active rows first.

@@ -3,7 +3,8 @@
  * the machine master so a machine can be picked for a link. Every method passes its SQL or model
  * to SqlHelper along with the optional connection and transaction. A caller that passes the same
  * pair to several calls runs them in one transaction. Insert fills in the key when it is missing,
- * and Update and Delete find the row by that key.
+ * and Update and Delete find the row by that key. Activate makes one link the active one and clears
+ * IsActive on every other link of the same company that shares its asset or its machine.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,40 @@
             SqlHelper.Execute("DELETE FROM MaintenanceAssetMachineLink WHERE GMaintenanceAssetMachineLinkID = @GMaintenanceAssetMachineLinkID", new { GMaintenanceAssetMachineLinkID }, sqlcon, sqlTran);
         }
 
-        /// <summary>The asset's link, the active one first.</summary>
+        /// <summary>
+        /// Sets IsActive on the given link and clears it on every other link of the same company
+        /// that shares its GChattelsID or its GMachineID, in one statement. An unknown key changes
+        /// nothing.
+        /// </summary>
+        public static void Activate(Guid GMaintenanceAssetMachineLinkID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlHelper.Execute("UPDATE L SET IsActive = CASE WHEN L.GMaintenanceAssetMachineLinkID = @GMaintenanceAssetMachineLinkID THEN 1 ELSE 0 END FROM MaintenanceAssetMachineLink L INNER JOIN MaintenanceAssetMachineLink T ON T.GMaintenanceAssetMachineLinkID = @GMaintenanceAssetMachineLinkID AND L.GCompanyID = T.GCompanyID AND (L.GChattelsID = T.GChattelsID OR L.GMachineID = T.GMachineID)", new { GMaintenanceAssetMachineLinkID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>The asset's link, the active one first. Activate leaves at most one of them active.</summary>
         public static MaintenanceAssetMachineLinkModel SelectByChattels(Guid GCompanyID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Among rows with the same IsActive value, the query fixes no order.
             return SqlHelper.First<MaintenanceAssetMachineLinkModel>("SELECT * FROM MaintenanceAssetMachineLink WHERE GCompanyID = @GCompanyID AND GChattelsID = @GChattelsID ORDER BY IsActive DESC", new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
         }
 
+        /// <summary>The machine's link, the active one first. Activate leaves at most one of them active.</summary>
         public static MaintenanceAssetMachineLinkModel SelectByMachine(Guid GCompanyID, Guid GMachineID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // There is no ORDER BY, so if a machine has more than one link, the query does not fix
-            // which row comes back.
-            return SqlHelper.First<MaintenanceAssetMachineLinkModel>("SELECT * FROM MaintenanceAssetMachineLink WHERE GCompanyID = @GCompanyID AND GMachineID = @GMachineID", new { GCompanyID, GMachineID }, sqlcon, sqlTran);
+            // Among rows with the same IsActive value, the query fixes no order.
+            return SqlHelper.First<MaintenanceAssetMachineLinkModel>("SELECT * FROM MaintenanceAssetMachineLink WHERE GCompanyID = @GCompanyID AND GMachineID = @GMachineID ORDER BY IsActive DESC", new { GCompanyID, GMachineID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>Every link of the asset, the active ones first, for its history.</summary>
+        public static List<MaintenanceAssetMachineLinkModel> SelectAllByChattels(Guid GCompanyID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SqlHelper.Query<MaintenanceAssetMachineLinkModel>("SELECT * FROM MaintenanceAssetMachineLink WHERE GCompanyID = @GCompanyID AND GChattelsID = @GChattelsID ORDER BY IsActive DESC", new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>Every link of the machine, the active ones first, for its history.</summary>
+        public static List<MaintenanceAssetMachineLinkModel> SelectAllByMachine(Guid GCompanyID, Guid GMachineID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SqlHelper.Query<MaintenanceAssetMachineLinkModel>("SELECT * FROM MaintenanceAssetMachineLink WHERE GCompanyID = @GCompanyID AND GMachineID = @GMachineID ORDER BY IsActive DESC", new { GCompanyID, GMachineID }, sqlcon, sqlTran);
         }
 
         /// <summary>The machines of the machine master (GMachineID, MachineCode, MachineName), for linking.</summary>
